The motor error object decodes service bytes 4 and 5 into sixteen flags, but the only way to read them is to ask about one error at a time. Any screen or log that wants to show "what is wrong with the motor right now" has to loop over the enumeration itself, and there is no way to tell which errors appeared or went away between two status messages. The object should be able to report everything that is set, with readable texts, and to compare itself with an earlier reading. It should also give back the raw bytes it was built from.

Today the class is built from two bytes, either passed separately or as a two-element array. Both constructors end in InitErrorOccurredArray, which sizes a bool array to the number of names in ErrorList. It then walks every enumeration value and reads one bit. Values below 8 come from serviceByteNo5, and the rest come from serviceByteNo4 shifted down by 8. After that the public surface is just two methods. ErrorOccurred(ErrorList) returns a single flag, and ErrorOccurredMessage(ErrorList) returns the resource text for one error, or an empty string if none is stored.

That surface works for a caller that cares about one specific fault. It is awkward for the caller this class mostly exists for: something that shows or logs the motor state as a whole. To say "the motor reports these faults", a caller has to know it can pass typeof(SystemErrorMotor.ErrorList) to Enum.GetValues and filter the results itself. To answer "is anything wrong at all", it has to run the same loop. Every consumer would repeat logic that belongs next to the bit decoding.

There is a second gap. The service bytes are status that the motor sends over and over, so the useful question is usually about change: did a new fault come up since the last message, or did one clear? Right now the object keeps no trace of its input bytes. Comparing two readings therefore means calling ErrorOccurred sixteen times on each. The bytes are also thrown away after decoding, so a caller that wants to log the raw values next to the decoded text has to keep them separately.

I want the object to answer these questions itself. I'll keep the two bytes in fields, serviceByteNo4 and serviceByteNo5, and set them at the top of InitErrorOccurredArray. Both constructors already pass through that method, so neither constructor needs to change, and the array constructor's length check still runs before anything is stored. Read-only properties ServiceByteNo4 and ServiceByteNo5 expose them. I'm not adding setters, because the decoded array would go stale if the bytes could change after construction.

For the whole-state view I'm adding three members. ErrorCount counts the true entries in errorOccurred. HasErrors is simply ErrorCount > 0. GetOccurredErrors returns an ErrorList array of the errors that are set, in enumeration order. I'm returning a fresh array rather than exposing a list field, so callers cannot reach the internal state. GetOccurredErrors walks Enum.GetValues and asks ErrorOccurred for each value, which keeps it tied to the same index mapping the constructor used. If an enumeration member is ever added, the new members pick it up without further changes.

GetOccurredErrorMessages builds on GetOccurredErrors and maps each error through ErrorOccurredMessage. One thing needs care here. ErrorOccurredMessage returns string.Empty when the resource has no text for a name. In a list of messages, an empty entry would just be a blank line on screen and would hide which fault it was. For that case I'll fall back to the enumeration name, such as DAMAGED_POWER_AMPLIFIER. ErrorOccurredMessage itself keeps returning an empty string, because existing callers may rely on that to detect a missing text. The messages line up index for index with GetOccurredErrors, which lets a caller show both.

For comparing readings I'm adding GetNewErrors(previous), GetClearedErrors(previous) and HasChangedSince(previous). All three rest on one private helper, GetErrorsNotSetIn(other). It returns the errors set on this instance that are not set on other. New errors are this.GetErrorsNotSetIn(previous), and cleared errors are previous.GetErrorsNotSetIn(this). One helper keeps the two directions symmetric and avoids two nearly identical loops.

I thought about comparing the raw bytes with XOR instead, now that they are stored. That would give a bitmask of changes, but it would turn every result back into bit positions and rebuild the mapping between byte 4, byte 5 and the enumeration indices that InitErrorOccurredArray already owns. Asking ErrorOccurred on both objects reuses the decoded arrays and cannot drift from the constructor's mapping. So I'm comparing flags, not bytes.

A null previous needs a defined meaning. The natural case is the first message after connecting, when there is no earlier reading. Treating null as "nothing was set before" makes the behaviour sensible. GetNewErrors(null) returns every error that is currently set. GetClearedErrors(null) returns an empty array. HasChangedSince(null) is true exactly when something is set. The helper handles this with an other == null check, and GetClearedErrors returns an empty array before it would dereference previous.

Here is a worked example. Take serviceByteNo4 = 0x01 and serviceByteNo5 = 0x21. Byte 5 has bits 0 and 5 set, giving INIT_CHECK_CPU_FAILED and CENTER_SIGNAL. Byte 4 has bit 0 set, which maps to value 8, DAMAGED_POWER_AMPLIFIER. Today a caller can only get these three by asking about each error in turn. Under the new members, ErrorCount is 3, HasErrors is true, and GetOccurredErrors returns those three in that order. ServiceByteNo4 and ServiceByteNo5 give back 0x01 and 0x21.

Now compare that object against a previous reading built from 0x00 and 0x20, which only has CENTER_SIGNAL. GetNewErrors returns INIT_CHECK_CPU_FAILED and DAMAGED_POWER_AMPLIFIER. GetClearedErrors returns nothing, and HasChangedSince is true. Swap the two and the result flips: the cleared list holds those two errors and the new list is empty. Two readings built from the same bytes give empty lists both ways, and HasChangedSince is false.

The existing behaviour does not change. The constructors take the same arguments and throw the same ArgumentException for an array of the wrong length. ErrorOccurred and ErrorOccurredMessage are untouched. The ErrorList enumeration and the static resource properties keep their names and order, so nothing that reads them by name or value is affected. The comments in InitErrorOccurredArray about which byte holds which errors stay as they are, because the bit decoding itself does not change. The file already writes out System.* names in full in the constructors rather than relying on using directives. I'll write System.Collections.Generic.List out the same way, so no import is needed.

A test should pin down a few things. Each bit of each byte should map to the expected enumeration value in GetOccurredErrors, and the result should come back in enumeration order. ErrorCount should match the number of set bits across both bytes, for example 16 for 0xFF and 0xFF, and 0 for two zero bytes. For an error without resource text, GetOccurredErrorMessages should give the enumeration name, while ErrorOccurredMessage still returns an empty string. The comparison methods should be checked against null, an identical reading, and the worked example in both directions. The test should also show that the raw byte properties return exactly what was passed in, including through the array constructor.

@@ -16,6 +16,10 @@
         
         private bool[] errorOccurred;
         
+        private byte serviceByteNo4;
+        
+        private byte serviceByteNo5;
+        
         private global::System.ComponentModel.ComponentResourceManager systemErrorMotorResources;
         
         private static global::System.Resources.ResourceManager resourceMan;
@@ -35,8 +39,48 @@
             this.InitErrorOccurredArray(serviceBytes[0], serviceBytes[1]);
         }
         
+        public byte ServiceByteNo4 {
+            get {
+                return this.serviceByteNo4;
+            }
+        }
+        
+        public byte ServiceByteNo5 {
+            get {
+                return this.serviceByteNo5;
+            }
+        }
+        
+        public bool HasErrors {
+            get {
+                return this.ErrorCount > 0;
+            }
+        }
+        
+        public int ErrorCount {
+            get {
+                int count = 0;
+                foreach (bool occurred in this.errorOccurred) {
+                    if (occurred) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+        
         public bool ErrorOccurred(ErrorList error) {
             return this.errorOccurred[(int)error];
+        }
+        
+        public ErrorList[] GetOccurredErrors() {
+            System.Collections.Generic.List<ErrorList> errors = new System.Collections.Generic.List<ErrorList>();
+            foreach (ErrorList error in System.Enum.GetValues(typeof(ErrorList))) {
+                if (this.ErrorOccurred(error)) {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
         }
         
         public string ErrorOccurredMessage(ErrorList error) {
@@ -49,7 +93,20 @@
             }
         }
         
+        public string[] GetOccurredErrorMessages() {
+            ErrorList[] errors = this.GetOccurredErrors();
+            string[] messages = new string[errors.Length];
+            for (int i = 0; i < errors.Length; i++) {
+                string message = this.ErrorOccurredMessage(errors[i]);
+                // fall back to the enumeration name if no text is stored for this error
+                messages[i] = string.IsNullOrEmpty(message) ? errors[i].ToString() : message;
+            }
+            return messages;
+        }
+        
         private void InitErrorOccurredArray(byte serviceByteNo4, byte serviceByteNo5) {
+            this.serviceByteNo4 = serviceByteNo4;
+            this.serviceByteNo5 = serviceByteNo5;
             this.errorOccurred = new bool[System.Enum.GetNames(typeof(ErrorList)).Length];
             // this gets all defines of enumeration errors and iterates over every define value
             foreach (int e in System.Enum.GetValues(typeof(ErrorList))) {
@@ -68,6 +125,34 @@
             return (b & (1 << bitNumber)) != 0;
         }
         
+        // returns the errors set in this reading but not in the previous one;
+        // a missing previous reading counts as "no errors set"
+        public ErrorList[] GetNewErrors(SystemErrorMotor previous) {
+            return this.GetErrorsNotSetIn(previous);
+        }
+        
+        // returns the errors set in the previous reading but no longer set in this one
+        public ErrorList[] GetClearedErrors(SystemErrorMotor previous) {
+            if (previous == null) {
+                return new ErrorList[0];
+            }
+            return previous.GetErrorsNotSetIn(this);
+        }
+        
+        public bool HasChangedSince(SystemErrorMotor previous) {
+            return this.GetNewErrors(previous).Length > 0 || this.GetClearedErrors(previous).Length > 0;
+        }
+        
+        private ErrorList[] GetErrorsNotSetIn(SystemErrorMotor other) {
+            System.Collections.Generic.List<ErrorList> errors = new System.Collections.Generic.List<ErrorList>();
+            foreach (ErrorList error in System.Enum.GetValues(typeof(ErrorList))) {
+                if (this.ErrorOccurred(error) && (other == null || !other.ErrorOccurred(error))) {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+        
         public enum ErrorList {
             
             INIT_CHECK_CPU_FAILED,
